The shot clip popup only ever gets the first ten stored clips. A player with more recordings cannot reach the rest from there, and a share or save of a clip outside those ten is counted on the first record instead. Let popup code move back and forth through all stored clips, ten at a time, refreshing the popup on each move. Start on the first ten, and fall back to the last available group when clips disappear. Shares, saves and single-clip refreshes must hit the right record, and after a share or save the list should show that clip's group.

The cap on the list sits in LoadMetaData. The loop there walks every stored record, from 0 up to the count ShotRecordManager reports, and builds a ShotMetaData for each, but the entry goes into metaData only while the list holds 9 or fewer. The comment beside it spells out the result: 12 stored records still give 10 entries. The eleventh and twelfth are read and then dropped, and nothing near the list offers a way to ask for them.

The second half of the problem follows from the first. Both UpdateData overloads find the clip that was just shared or saved by comparing serialNum against metaData, starting from index 0 and keeping 0 when nothing matches. That index then goes straight to IncNaverCafeCount, IncFacebookCount or IncMovieLocalSaveCount. So the code assumes that a position in the list and a position in the record store are the same number, and that the clip is always among the ones loaded. Neither holds once the list can show anything but the first ten.

The simplest idea is to drop the cap and let metaData hold everything. I don't want that. The popup's controller loops up to clipCount and reads metaData by the same index it uses for its shotClipVP slots, so an eleventh entry would probably run past the slots the view has. Ten per load is effectively a contract with the view, and it should stay. That leaves a window that moves over the records: metaData keeps its meaning of "what the popup draws now", and only where it reads from changes.

The window is a page number rather than a free offset. A page keeps the arithmetic small, gives the view an easy "can I go on" answer, and never leaves the list half overlapping with what the player saw before. ClipPageIndex starts at 0, so code that never asks for another page gets records 0 to 9, exactly the list it gets now. Its setter is private, because changing it without reloading would leave metaData describing one page and the index naming another.

ClipPageCount is worked out in LoadMetaData from the record count, rounded up, and never less than 1. With 12 records it is 2, with exactly 10 it is 1, and with none it is 1 as well, so page 0 is always a legal page. HasNextClipPage compares ClipPageIndex against it and HasPreviousClipPage compares ClipPageIndex against 0, which lets a view enable or grey out its arrows without doing the sum itself.

ShowClipPage sets the page, calls LoadMetaData and raises RS_Config through Receive_RS_Config. The controller already hooks SetPopupData to RS_Config, so it redraws without a new event to subscribe to. I considered going through SetModelData, but moving between clips has nothing to do with the server config or the reward flag, so reloading only the clips is enough. It does rely on the config having been loaded once, since the controller reads shotClipConfigData while drawing; the comment on the method says the popup has to be open.

ShowNextClipPage and ShowPreviousClipPage return false and raise nothing at the ends. A button press on the last page then costs no reload and no redraw. A direct request for a page that does not exist is handled differently: LoadMetaData clamps it into range, so asking for page 7 of 2 lands on the last one.

The same clamp covers records that disappear. Suppose the player is on the second page with 12 clips and three are deleted. The next load finds 9 records, ClipPageCount becomes 1, and ClipPageIndex is pulled back to 0. Without this the loop would start at 10, end at 9, and leave an empty list although there are clips to show. It would also leave clipCount untouched, because that assignment sits inside the loop.

With the bounds worked out up front, the loop no longer needs the count check when adding. For 12 records, the present lines read all twelve nodes and keep ten. The new lines run from 0 to 10 on the first page, and from 10 to the smaller of 12 and 20, which is 12, on the second, giving two entries. The first page holds the same ten clips in the same order as today, and records outside the page are no longer built only to be thrown away.

For shares and saves I look the clip up among all stored records instead of in metaData. Take the same 12 clips and a share of the one at record index 10. Under the present lines it is not in the list, index stays 0, and the first record's counter goes up. Under the new lines SelectLatestClip finds 10, sets the page to 1 and returns position 0; GetClipRecordIndex turns that back into 10, and the right counter goes up. For a clip at record index 3 both versions arrive at 3.

Searching only the current page would be less code, but it would fail whenever the page had moved between choosing the clip and the server answering, and then it would silently credit another clip. The price is reading the serial of every record on each share or save, which is a rare action driven by the player. The last match still wins and record 0 is still the answer when nothing matches; I keep that fallback as it is, since changing it is a separate question.

Moving the page inside that lookup is deliberate. The header comment says a share or save reloads everything, and the position I return is only meaningful on the clip's own page. I still have to check that the tail of both overloads picks the latest clip out of the reloaded list with the same index; if so, it gets the shared clip without further work. The player will notice one thing: after sharing, the popup shows the page that clip is on.

UpdateMetaData has the same list-equals-store assumption, in its node lookup. The controller passes it the slot index after comparing the clip's name, so it has to translate that index too, or refreshing slot 0 on the second page would overwrite it with the first record. GetClipRecordIndex is public for a related reason: the controller probably passes its slot index to ShotRecordManager itself when a clip is renamed, and it will need the translated number before it offers a way to change pages. On page 0 the two numbers are equal, so nothing there breaks in the meantime.

Tests should pin the boundaries. With 0, 10, 11 and 12 records I would check ClipPageCount, the serials in metaData on each page, and the answers at both ends. Then a share of record 10 made while page 0 is loaded must raise that record's counter only and end on page 1, the local save must behave the same way, and UpdateMetaData(0) on the second page must read record 10. A last case shrinks the store while the second page is current and expects the first page back, with one RS_Config per successful move.

@@ -1,6 +1,7 @@
 /*
- * Holds the data behind the shot clip popup: server config, up to ten clip entries read from
- * ShotRecordManager, banner pages and login event pages. ReferenceManager.ShotClipInfo triggers
+ * Holds the data behind the shot clip popup: server config, one page of up to ten clip entries
+ * read from ShotRecordManager, banner pages and login event pages. The popup can move through
+ * the clip pages; each move reloads the clips and raises RS_Config. ReferenceManager.ShotClipInfo triggers
  * SetModelData, which copies the config, reloads the clips, works out the reward flag and then
  * raises RS_Config for the controller. Share and save results bump a counter on the clip last
  * handled, reload everything and raise RS_ClipSharedResult. Per-URL do-not-show choices live in
@@ -47,7 +48,29 @@
     public bool isFacebookReviewed;
     public ShotClipConfig shotClipConfigData;
 
+    /// <summary>
+    /// Holds the clips of the current page only; GetClipRecordIndex turns a position in this list
+    /// into the index of the stored record.
+    /// </summary>
     public List<ShotMetaData> metaData = new List<ShotMetaData>();
+
+    /// <summary>
+    /// The most clips one page holds.
+    /// </summary>
+    public const int ClipsPerPage = 10;
+
+    /// <summary>
+    /// The page metaData is read from, starting at 0.
+    /// </summary>
+    public int ClipPageIndex { get; private set; }
+
+    /// <summary>
+    /// The number of pages at the last load; 1 when there are no clips.
+    /// </summary>
+    public int ClipPageCount { get; private set; }
+
+    public bool HasPreviousClipPage { get { return ClipPageIndex > 0; } }
+    public bool HasNextClipPage { get { return ClipPageIndex < ClipPageCount - 1; } }
 
     /// <summary>
     /// Filled by Set(rs_shot_clip_info); each page's texture is filled later by its download.
@@ -86,6 +109,47 @@
         Receive_RS_Config();
     }
 
+    /// <summary>
+    /// Loads the given page of clips and tells the popup to redraw. A page out of range is moved
+    /// to the nearest one that exists. Meant for an open popup, when the config is already loaded.
+    /// </summary>
+    public void ShowClipPage(int pageIndex)
+    {
+        ClipPageIndex = pageIndex;
+        LoadMetaData();
+        Receive_RS_Config();
+    }
+
+    /// <summary>
+    /// Moves one page on; returns false and changes nothing on the last page.
+    /// </summary>
+    public bool ShowNextClipPage()
+    {
+        if (!HasNextClipPage) return false;
+
+        ShowClipPage(ClipPageIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one page back; returns false and changes nothing on the first page.
+    /// </summary>
+    public bool ShowPreviousClipPage()
+    {
+        if (!HasPreviousClipPage) return false;
+
+        ShowClipPage(ClipPageIndex - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The ShotRecordManager index of the clip at the given position in metaData.
+    /// </summary>
+    public int GetClipRecordIndex(int index)
+    {
+        return ClipPageIndex * ClipsPerPage + index;
+    }
+
     private void RewardSetting()
     {
         // The flag is true only when the service flag is on, the config has no error, the reward
@@ -132,7 +196,14 @@
 
         int count = ShotRecordManager.Instant.GetShotRecordCurrentCount();
 
-        for (int i = 0, nloops = count; i < nloops; i++)
+        // A page past the end, for example after clips were deleted, falls back to the last page.
+        ClipPageCount = Mathf.Max(1, (count + ClipsPerPage - 1) / ClipsPerPage);
+        ClipPageIndex = Mathf.Clamp(ClipPageIndex, 0, ClipPageCount - 1);
+
+        int first = GetClipRecordIndex(0);
+        int last = Mathf.Min(count, first + ClipsPerPage);
+
+        for (int i = first; i < last; i++)
         {
             JSONNode node = ShotRecordManager.Instant.GetShotRecordRootNode(i);
 
@@ -155,18 +226,18 @@
             else
                 child.screenShot = LoadPNG(child.screenShotPath);
 
-            // Entries are added only while the list holds 9 or fewer, which caps it at 10; for
-            // example, 12 stored records still give 10 entries.
-            if (metaData.Count <= 9) metaData.Add(child);
+            // The loop bounds cap the list at ClipsPerPage; for example, 12 stored records give
+            // 10 entries on the first page and 2 on the second.
+            metaData.Add(child);
             clipCount = this.metaData.Count;
         }
     }
 
     public void UpdateMetaData(int index)
     {
-        // Refreshes the entry in place from the record at the same index; the index must be valid
-        // for both the records and metaData.
-        JSONNode node = ShotRecordManager.Instant.GetShotRecordRootNode(index);
+        // Refreshes the entry in place from its stored record; the index is a position in
+        // metaData, so it counts from the start of the current page.
+        JSONNode node = ShotRecordManager.Instant.GetShotRecordRootNode(GetClipRecordIndex(index));
 
         metaData[index].serialNum = ShotRecordManager.Instant.GetRecordSerial(node);
         metaData[index].naverCount = ShotRecordManager.Instant.GetNaverCafeCount(node);
@@ -199,26 +270,40 @@
         return tex;
     }
 
+    /// <summary>
+    /// Makes the page of the clip last handled the current one and returns the clip's position in
+    /// that page. The caller still has to reload metaData.
+    /// </summary>
+    private int SelectLatestClip()
+    {
+        // Expects latestShotMetaData to be set; it is matched by serialNum against all stored
+        // records, the last match wins, and record 0 is used when nothing matches.
+        ShotMetaData shotMetaData = NetData.Instant.latestShotMetaData;
+
+        int recordIndex = 0;
+        int count = ShotRecordManager.Instant.GetShotRecordCurrentCount();
+        for (int i = 0; i < count; i++)
+        {
+            JSONNode node = ShotRecordManager.Instant.GetShotRecordRootNode(i);
+            if (ShotRecordManager.Instant.GetRecordSerial(node) == shotMetaData.serialNum) recordIndex = i;
+        }
+
+        ClipPageIndex = recordIndex / ClipsPerPage;
+        return recordIndex % ClipsPerPage;
+    }
+
     public void UpdateData(rs_shot_clip_shared Protocol)
     {
         PopupManager.Instant.AllowInput();
 
-        // Expects latestShotMetaData to be set; it is matched by serialNum, the last match wins,
-        // and 0 is used when nothing matches.
-        ShotMetaData shotMetaData = NetData.Instant.latestShotMetaData;
-
-        int index = 0;
-        for (int i = 0; i < metaData.Count; i++)
-        {
-            if (metaData[i].serialNum == shotMetaData.serialNum) index = i;
-        }
+        int index = SelectLatestClip();
         Debug.Log(index);
         // Share type 1 and 2 each bump a different share counter on the stored record; any other
         // value changes no counter.
         switch (NetData.Instant.shotClipShareType)
         {
-            case 1: ShotRecordManager.Instant.IncNaverCafeCount(index); break;
-            case 2: ShotRecordManager.Instant.IncFacebookCount(index); break;
+            case 1: ShotRecordManager.Instant.IncNaverCafeCount(GetClipRecordIndex(index)); break;
+            case 2: ShotRecordManager.Instant.IncFacebookCount(GetClipRecordIndex(index)); break;
         }
 
         foreach (ShotMetaData child in metaData)
@@ -245,18 +330,12 @@
     {
         PopupManager.Instant.AllowInput();
 
-        ShotMetaData shotMetaData = NetData.Instant.latestShotMetaData;
-
-        int index = 0;
-        for (int i = 0; i < metaData.Count; i++)
-        {
-            if (metaData[i].serialNum == shotMetaData.serialNum) index = i;
-        }
+        int index = SelectLatestClip();
         Debug.Log(index);
 
         // Counts a local save on the matched record, then reloads the same way as the share
         // overload.
-        ShotRecordManager.Instant.IncMovieLocalSaveCount(index);
+        ShotRecordManager.Instant.IncMovieLocalSaveCount(GetClipRecordIndex(index));
 
         foreach (ShotMetaData child in metaData)
         {
